A packing job can collect several waybill numbers, yet it remembers label printing as a single yes or no. If the printer stops after the first of three labels, the job can only claim that everything was printed or that nothing was, so an operator either reprints labels that already exist or misses the rest.

The job should remember printing per waybill number, say which numbers still wait for a label, and tell apart none, some and all printed. Code that reads or sets the existing isPrinted flag for the whole job must keep working as it does today.

JobOrder carries a list of collected waybill numbers, and the comment above it says the list starts empty so numbers can be added freely. Next to that sits isPrinted, a plain auto-property of type bool. The shapes do not match: there can be many numbers, and presumably each has its own label, but only one answer to whether printing happened. The flag has no way to express that one label came out and two did not.

Take a job with waybills 101, 102 and 103 where only 101 gets printed. Under the present lines whoever does the printing has two choices. With isPrinted set to true the job looks finished and 102 and 103 are forgotten. With isPrinted left at false the next attempt has no reason to skip 101. Under the new lines a call to MarkWayBillPrinted(101) returns true, GetWayBillsToPrint gives 102 and 103, GetPrintState gives PartlyPrinted, and isPrinted still reads false. Once 102 and 103 are marked as well, the remaining list is empty, the state is Printed and isPrinted reads true.

I keep isPrinted as the public name, with the same type and both accessors, because other code probably reads or sets it. A job that nobody marks number by number must behave as before. The getter first looks at wholeJobPrinted, which holds what was assigned, and only then at the individual marks. With no marks the second half is false, so the property returns exactly the last assigned value, and false on a new job. The check on the number of marks comes first in that second half, so an unmarked job never even touches the WayBills list when the flag is read.

The alternative the code itself suggests is to turn the waybill list into a list of small objects, each with a number and a printed flag. That would be tidy, but it changes the type of a public property that other code probably fills with long values. Another option is a public list of printed numbers beside the existing one. I avoid that because two public lists invite them to drift apart, and because JobOrder is described as a row of the shipment report: if that grid builds its columns from public properties, a new property could appear there unasked. A private set plus methods leaves the set of public properties unchanged.

The individual marks only count while the number belongs to the job. MarkWayBillPrinted returns false for a number that is not in WayBills and records nothing, so a label from another order cannot make this one look partly done. A HashSet fits because marking the same number twice should change nothing. If the same number happens to be collected twice, one mark covers both entries, which seems right since the number is all there is to identify the label.

Order of events matters too. I do not write true into the stored flag when the last mark arrives; the getter works it out from the current list. Suppose 101 is the only waybill and gets marked: isPrinted reads true. If 102 is then collected, the getter sees an unmarked number and reads false again, and 102 shows up as waiting. Had I stored the result at marking time, that late number would be hidden behind a stale true. When the flag was assigned by hand, though, it stays true regardless of later numbers, because that is what the plain property does now.

Assigning false needs a clear meaning. Today it means nothing is printed, so the setter also clears the marks. Otherwise a fully marked job would still read true straight after being set to false, which would be surprising and would break a request to print everything again. Assigning true keeps the marks, since the whole-job flag simply outranks them; a later false wipes both.

An empty waybill list is the remaining corner. All on an empty list is true, so a job whose numbers were marked and then replaced with an empty list would claim to be printed. The WayBills.Count check prevents that. GetPrintState asks isPrinted first and then whether any current waybill is marked, so marks left over from removed numbers do not produce a misleading PartlyPrinted either.

For the three answers I add an enum, JobPrintState, beside JobType, with NotPrinted as the first value so that it is also the default. I would rather not extend JobType: it says what should happen to the order after packing, while this says how far label printing has got. GetWayBillsToPrint returns a fresh list, so a printing loop can mark numbers while it walks through the result without disturbing its own iteration. It keeps the order in which the waybills were collected.

The only extra import is System.Linq, for All, Any, Where and ToList. The packing form is constructed elsewhere with its seven arguments, and nothing here touches that constructor. The code that prints labels and the report still have to start using the new methods; until they do, a job behaves as it does now. I also mend the header text and the summary of JobOrder, so that both mention the printing state.

A test can work on a bare JobOrder, provided its base class constructs without a database, which still has to be checked. It should pin the plain flag with no marks in both directions, the 101, 102, 103 sequence through all three states, a foreign number being refused, a late number turning isPrinted back to false, and isPrinted = false bringing every number back into the waiting list. One more case should assign true by hand, add a waybill afterwards, and expect the flag to stay true.

@@ -3,9 +3,11 @@
  * the order after packing, and JobPrinter names the label printer. JobOrder gathers the order and
  * delivery identifiers, package dimensions and weight, payment and insurance flags, label and
  * service options, collected waybill numbers and packages, and the messages kept for the order.
+ * JobPrintState tells whether none, some or all labels of a job have been printed.
  * These types are nested in the partial form class, so they are reached through s_pakuj_item_cs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.WinControls.UI;
 using static emoToolKit.Parcel.Formatki.UniversalControl;
 
@@ -31,6 +33,14 @@
             FINAL
         }
 
+        /// <summary>Stan wydruku etykiet zlecenia.</summary>
+        public enum JobPrintState
+        {
+            NotPrinted,
+            PartlyPrinted,
+            Printed
+        }
+
         /// <summary>Drukarka etykiet zlecenia; w tekście występuje jej nazwa.</summary>
         public class JobPrinter
         {
@@ -44,7 +54,10 @@
             public override string ToString() => Name;
         }
 
-        /// <summary>Zlecenie dla jednego zamówienia (wiersz raportu przesyłek).</summary>
+        /// <summary>
+        /// Zlecenie dla jednego zamówienia (wiersz raportu przesyłek). Pamięta też, dla których
+        /// listów przewozowych etykieta jest już wydrukowana.
+        /// </summary>
         public class JobOrder : Przesylki.UniversalControl.Order
         {
             /// <summary>
@@ -85,6 +98,14 @@
             public emoToolKit.Parcel.Shipping.DeliveryType CheckService { get; set; }
             public emoToolKit.Parcel.Shipping.PackageType CheckSKU { get; set; }
             /// <summary>
+            /// Waybill numbers whose labels were marked as printed one by one.
+            /// </summary>
+            private readonly HashSet<long> printedWayBills = new HashSet<long>();
+            /// <summary>
+            /// The value last assigned to isPrinted; true covers every label of the job.
+            /// </summary>
+            private bool wholeJobPrinted;
+            /// <summary>
             /// WayBills and ManyPackages start as empty lists, so waybill numbers and packages can
             /// be added without a null check.
             /// </summary>
@@ -92,9 +113,55 @@
             public List<PackagePack> ManyPackages { get; set; } = new List<PackagePack>();
             public string SKUPackage { get; set; } = string.Empty;
             public bool IsWayBill { get; set; }
-            public bool isPrinted { get; set; }
+            /// <summary>
+            /// Setting true marks the whole job as printed. Setting false also clears the marks of
+            /// single waybills. Without the whole-job mark it reads true once every collected
+            /// waybill has been marked.
+            /// </summary>
+            public bool isPrinted
+            {
+                get => wholeJobPrinted
+                    || (printedWayBills.Count > 0 && WayBills.Count > 0
+                        && WayBills.All(n => printedWayBills.Contains(n)));
+                set
+                {
+                    wholeJobPrinted = value;
+                    if (!value)
+                        printedWayBills.Clear();
+                }
+            }
             public string Msg { get; set; }
             public string ReturnMsg { get; set; }
+
+            /// <summary>
+            /// Marks the label of one waybill as printed. Returns false, and marks nothing, when
+            /// the number does not belong to this job.
+            /// </summary>
+            public bool MarkWayBillPrinted(long wayBill)
+            {
+                if (!WayBills.Contains(wayBill))
+                    return false;
+                printedWayBills.Add(wayBill);
+                return true;
+            }
+
+            /// <summary>Numery listów, których etykiety czekają jeszcze na wydruk.</summary>
+            public List<long> GetWayBillsToPrint()
+            {
+                if (isPrinted)
+                    return new List<long>();
+                return WayBills.Where(n => !printedWayBills.Contains(n)).ToList();
+            }
+
+            /// <summary>Czy wydrukowano wszystkie etykiety, część z nich, czy żadnej.</summary>
+            public JobPrintState GetPrintState()
+            {
+                if (isPrinted)
+                    return JobPrintState.Printed;
+                return WayBills.Any(n => printedWayBills.Contains(n))
+                    ? JobPrintState.PartlyPrinted
+                    : JobPrintState.NotPrinted;
+            }
         }
     }
 }
